The waiting screen is frozen once it is up. The hint text and the parent bounds are read a single time while the form is built, so a caller that moves on to another step, or whose window moves, changes nothing on screen. There is also no way to show how far a long job has got.

While the screen is visible, a new hint text should appear, new parent bounds should recentre it, and callers should be able to report completed steps out of a total as a progress bar. Each show starts without a bar, and a total of zero or less hides it. Setting values with no screen open must stay harmless.

The waiting screen exists so that something keeps painting while the calling thread is busy. Today it keeps painting the same thing. setHinweisText only stores into the static hinweisText, and setParentSizeAndLocation only stores parentSize and parentLocation. ShowForm reads them once, before Application.Run, and its own comment says they must be set before ShowWaitingScreen. After that the two setters have no effect on the form already on screen.

A concrete case shows it. A caller sets "Daten werden geladen", shows the screen, and later sets "Daten werden gespeichert". Under the present lines labHinweis keeps the first text until the form closes, and the second turns up only on the next show. With the new lines the second text is handed to the form's thread and appears as soon as that thread handles the message.

The bounds behave the same way. With the parent at (100, 50), size 800 x 600, and the form at 189 x 234, the form sits at Left 405 and Top 233. If the parent moves to (300, 50) and the caller passes that on, the form stays at 405 today. With the change it goes to Left 605 and keeps Top 233.

The direct fix would be to assign labHinweis.Text inside the setter, but the label belongs to the waiting thread, and touching it from the caller's thread is not allowed in Windows Forms. So the change has to be marshalled. I choose BeginInvoke over Invoke because the caller is busy with real work and should not wait for a label to repaint. It also means the setter never blocks on the form's thread while holding a lock.

The delicate part is the start. ShowWaitingScreen returns before the form exists, so a setter called right afterwards can fall anywhere within ShowForm. If the setter merely checked whether a form is there, an update could slip between ShowForm reading the text and the form becoming reachable. I therefore register the form under anzeigeLock first and only then copy the shared values into it. A value stored before registration is picked up by that copy, and a value stored afterwards finds aktiveForm and posts its own update. The worst outcome is applying the same values twice.

The handle has to exist before registration, since BeginInvoke needs it. ShowForm already reads Handle to create the window on its own thread, so I move that ahead of applying the texts and the position. The form is still not shown at that point, because Application.Run comes last, so nobody sees it at an uncentred position. formReady is still set after everything is applied and before the loop runs, which keeps the signal that CloseForm waits for.

I use a separate aktiveForm reference instead of reusing waitingForm. waitingForm is assigned before the handle exists, and nothing in the show path says when the form stops being usable. Setting the hint for the next show after a previous one has closed is the normal order of calls, and BeginInvoke on a closed form would throw there. aktiveForm means exactly "takes updates now".

Clearing it belongs in OnFormClosed, which runs on the form's thread while the handle still exists. Because the setters post under the same lock, an update is either posted while the form is alive or sees null and only stores the value. This also covers a form closed by some route other than CloseForm. The comparison with this matters when a second show has replaced an earlier one: a late close of the old form must not cut off the new one.

A caller may report progress from a tight loop, and one queued message per step would flood the waiting thread. Each form therefore carries aktualisierungOffen: while an update is pending, further setters only store their values. uebernehmeAnzeige clears the flag under the lock at the moment it copies the values, so anything stored later posts again. The newest state always arrives, and intermediate states may be skipped, which is right for a display.

For progress I take steps done and a total instead of a finished percentage, since a caller that loops over items has those two numbers at hand. 37 of 250 gives 14, because integer division drops the rest. The multiplication is done in long, because 30,000,000 times 100 no longer fits an int. The result is limited to 0 through 100, since ProgressBar throws on a Value outside its range and a slightly wrong count should not take down the waiting thread. A total of zero or less becomes -1, which hides the bar, so a job can go back to a phase it cannot count.

Unlike the hint text, progress must not carry over. A hint is set before the show and has to survive into it, but a bar still at 100 from the last job would be misleading on the next one. ShowWaitingScreen therefore resets the percentage to -1 before the thread starts. The consequence is that progress reported before the show is dropped, and the summary documentation on the new method says that it applies only to the current display.

For centring I pass the copied size and position into zentiereWaitingForm and set Location once. The present code sets Top and then Left through the static waitingForm; on a visible form that would be two moves, and the static may already point at another show. The arithmetic is unchanged, so the example in the comment still holds.

The bar is a plain Windows Forms ProgressBar, created hidden, at (15, 168) and 158 x 7. It lies inside the 189 x 234 form without resizing it, so a caller that never reports progress gets the same layout and the same centred position as before. It should fit between the picture and the hint label, but that is worth a look on screen. The Continuous style suits such a thin strip better than blocks. The opening comment of the file also has to change, because it tells callers to set everything first.

Tests should pin down the order of calls more than the looks. A hint set immediately after ShowWaitingScreen must end up in the label, whichever thread gets there first. A setter called before any show, or after the form has closed, must not throw, and its hint must appear on the next show. For progress, 37 of 250 must give 14, 300 of 250 must give 100, a negative count must give 0, a total of 0 must hide the bar, and a fresh show must start without one. A burst of several thousand reports followed by a close should finish promptly, with the last reported value being the one applied.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost waiting screen on its own STA background thread, so it keeps
- * painting while the calling thread is busy. Callers set the hint text and the parent bounds
- * first. ShowWaitingScreen then starts the thread, whose ShowForm builds the form, signals
- * readiness and runs its message loop. CloseForm waits for that signal, closes the form through
- * Invoke, joins the thread and disposes the form. All state is static and shared across these
- * calls.
+ * painting while the calling thread is busy. ShowWaitingScreen starts the thread, whose ShowForm
+ * builds the form, signals readiness and runs its message loop. Hint text and parent bounds can
+ * be set before the show or while the form is visible; progress is reported while it is shown.
+ * The setters store the values and post one update to the form's thread, so callers never wait
+ * for the display. CloseForm waits for the ready signal, closes the form through Invoke, joins
+ * the thread and disposes the form. The displayed values are static, shared across these calls
+ * and guarded by anzeigeLock.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         private static Point parentLocation;
         private static string hinweisText = "";
         /// <summary>
+        /// Progress of the current show in percent, or -1 while there is none to display.
+        /// </summary>
+        private static int fortschrittProzent = -1;
+        /// <summary>
+        /// The form that takes live updates. Set once its window handle exists and cleared when it
+        /// closes, so no update is ever posted to a form without a handle.
+        /// </summary>
+        private static WaitingForm aktiveForm = null;
+        /// <summary>
+        /// Guards the displayed values, aktiveForm and the aktualisierungOffen flag of each form.
+        /// </summary>
+        private static readonly object anzeigeLock = new object();
+        /// <summary>
         /// Reset on each show and set only once the form's window handle exists, so CloseForm never
         /// acts on a form that is not yet created.
         /// </summary>
@@ -42,6 +57,12 @@
         private LabelControl labBitteWarten;
         private PictureBox pictureBox1;
         private Label labHinweis;
+        private System.Windows.Forms.ProgressBar barFortschritt;
+
+        /// <summary>
+        /// True while an update is posted to this form but has not run yet.
+        /// </summary>
+        private bool aktualisierungOffen = false;
         
         private WaitingForm()
 		{
@@ -58,6 +79,12 @@
             // this show's form rather than an earlier one.
             WaitingForm.waitingForm = null;
             WaitingForm.formReady.Reset();
+            lock (WaitingForm.anzeigeLock)
+            {
+                // Progress belongs to one show only; hint text and parent bounds are kept.
+                WaitingForm.aktiveForm = null;
+                WaitingForm.fortschrittProzent = -1;
+            }
             myThread = new Thread(new ThreadStart(WaitingForm.ShowForm));
             myThread.IsBackground = true;
             // The form's window needs a single-threaded apartment thread; IsBackground keeps this
@@ -67,47 +94,120 @@
         }
 
         /// <summary>
-        /// Text, der im WaitingForm Control angezeigt werden soll.
+        /// Text, der im WaitingForm Control angezeigt werden soll. Ein bereits sichtbares Form
+        /// übernimmt den neuen Text.
         /// </summary>
         /// <param name="text">Hinweis</param>
         public static void setHinweisText(string text)
         {
-            WaitingForm.hinweisText = text;
-        }
-
-        /// <summary>
-        /// Parent-Value um das Form zentrieren zu können.
+            lock (WaitingForm.anzeigeLock)
+            {
+                WaitingForm.hinweisText = text;
+                WaitingForm.meldeAenderung();
+            }
+        }
+
+        /// <summary>
+        /// Parent-Value um das Form zentrieren zu können. Ein bereits sichtbares Form wird neu
+        /// zentriert.
         /// </summary>
         /// <param name="mySize">Fenster-Größe des Parents.</param>
         /// <param name="myLocation">Location des Parents als Point-Objekt.</param>
         public static void setParentSizeAndLocation(Size mySize, Point myLocation)
         {
-            WaitingForm.parentSize = mySize;
-            WaitingForm.parentLocation = myLocation;
+            lock (WaitingForm.anzeigeLock)
+            {
+                WaitingForm.parentSize = mySize;
+                WaitingForm.parentLocation = myLocation;
+                WaitingForm.meldeAenderung();
+            }
+        }
+
+        /// <summary>
+        /// Fortschritt des laufenden Vorgangs als Balken anzeigen. Gilt nur für die aktuelle
+        /// Anzeige, ShowWaitingScreen beginnt immer ohne Balken.
+        /// </summary>
+        /// <param name="erledigt">Anzahl der erledigten Schritte.</param>
+        /// <param name="gesamt">Anzahl aller Schritte; 0 oder kleiner blendet den Balken aus.</param>
+        public static void setFortschritt(int erledigt, int gesamt)
+        {
+            int prozent = -1;
+            if (gesamt > 0)
+            {
+                // Calculated as long so large counts do not overflow, and limited to the range
+                // the progress bar accepts.
+                prozent = (int)Math.Max(0L, Math.Min(100L, erledigt * 100L / gesamt));
+            }
+            lock (WaitingForm.anzeigeLock)
+            {
+                WaitingForm.fortschrittProzent = prozent;
+                WaitingForm.meldeAenderung();
+            }
+        }
+
+        /// <summary>
+        /// Posts an update to the visible form, if there is one. Call with anzeigeLock held.
+        /// </summary>
+        private static void meldeAenderung()
+        {
+            WaitingForm form = WaitingForm.aktiveForm;
+            // A pending update reads the newest values when it runs, so one is enough.
+            if (form == null || form.aktualisierungOffen) { return; }
+            form.aktualisierungOffen = true;
+            form.BeginInvoke(new MethodInvoker(form.uebernehmeAnzeige));
+        }
+
+        /// <summary>
+        /// Copies the shared values into the controls. Runs on the form's own thread.
+        /// </summary>
+        private void uebernehmeAnzeige()
+        {
+            string text;
+            int prozent;
+            Size groesse;
+            Point position;
+            lock (WaitingForm.anzeigeLock)
+            {
+                this.aktualisierungOffen = false;
+                text = WaitingForm.hinweisText;
+                prozent = WaitingForm.fortschrittProzent;
+                groesse = WaitingForm.parentSize;
+                position = WaitingForm.parentLocation;
+            }
+            this.labHinweis.Text = text;
+            this.barFortschritt.Value = Math.Max(0, prozent);
+            this.barFortschritt.Visible = prozent >= 0;
+            this.zentiereWaitingForm(groesse, position);
         }
 
         private static void ShowForm()
         {
             // ShowForm runs a message loop for the form, so the thread lives until the form closes.
-            WaitingForm.waitingForm = new WaitingForm();
-            // Hint text and parent bounds are read here, so they must be set before
-            // ShowWaitingScreen.
-            WaitingForm.waitingForm.labHinweis.Text = WaitingForm.hinweisText;
-            WaitingForm.waitingForm.zentiereWaitingForm();
-            WaitingForm.waitingForm.TopMost = true;
-            // Reading Handle creates the window on this thread, which CloseForm's Invoke needs.
-            IntPtr handle = WaitingForm.waitingForm.Handle;
+            WaitingForm form = new WaitingForm();
+            WaitingForm.waitingForm = form;
+            form.TopMost = true;
+            // Reading Handle creates the window on this thread, which CloseForm's Invoke and the
+            // BeginInvoke of the setters need.
+            IntPtr handle = form.Handle;
+            // Registered before the values are read: a change made earlier is read below, a later
+            // one posts its own update. None is lost in between.
+            lock (WaitingForm.anzeigeLock)
+            {
+                WaitingForm.aktiveForm = form;
+            }
+            form.uebernehmeAnzeige();
             WaitingForm.formReady.Set();
-            System.Windows.Forms.Application.Run(WaitingForm.waitingForm);
-        }
-
-        private void zentiereWaitingForm()
+            System.Windows.Forms.Application.Run(form);
+        }
+
+        private void zentiereWaitingForm(Size groesse, Point position)
         {
             // Centres over the parent. With the parent at (100, 50), size 800 x 600, and the form
             // at 189 x 234, Top is 50 + (600 - 234) / 2 = 233 and Left is 100 + (800 - 189) / 2 =
-            // 405 with integer division.
-            WaitingForm.waitingForm.Top = WaitingForm.parentLocation.Y + (WaitingForm.parentSize.Height - WaitingForm.waitingForm.Height) / 2;
-            WaitingForm.waitingForm.Left = WaitingForm.parentLocation.X + (WaitingForm.parentSize.Width - WaitingForm.waitingForm.Width) / 2;
+            // 405 with integer division. Both are set in one step, so a visible form moves once.
+            int top = position.Y + (groesse.Height - this.Height) / 2;
+            int left = position.X + (groesse.Width - this.Width) / 2;
+            this.Location = new Point(left, top);
         }
 
         public static void CloseForm()
@@ -129,6 +229,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Stops live updates while the window handle still exists.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (WaitingForm.anzeigeLock)
+            {
+                // A newer show may already have registered its own form.
+                if (WaitingForm.aktiveForm == this) { WaitingForm.aktiveForm = null; }
+            }
+            base.OnFormClosed(e);
+        }
+
         private void WaitingForm_Paint(object sender, PaintEventArgs e)
         {
             Pen myPen = new Pen(Color.FromArgb(40, 40, 40), 1);
@@ -156,6 +270,7 @@
         {
             this.labBitteWarten = new DevExpress.XtraEditors.LabelControl();
             this.labHinweis = new System.Windows.Forms.Label();
+            this.barFortschritt = new System.Windows.Forms.ProgressBar();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -194,6 +309,15 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // barFortschritt
+            // 
+            this.barFortschritt.Location = new System.Drawing.Point(15, 168);
+            this.barFortschritt.Name = "barFortschritt";
+            this.barFortschritt.Size = new System.Drawing.Size(158, 7);
+            this.barFortschritt.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.barFortschritt.TabIndex = 5;
+            this.barFortschritt.Visible = false;
+            // 
             // panelControl2
             // 
             this.panelControl2.ContentImage = global::Apotheken_CD_Next_Generation.Properties.Resources.Firma138x89;
@@ -207,6 +331,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(189, 234);
             this.ControlBox = false;
+            this.Controls.Add(this.barFortschritt);
             this.Controls.Add(this.labHinweis);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labBitteWarten);
